GetFinalMatches is harder to follow than the matching it performs. While expanding a grouped element, it searches the full element list again for an element it already holds, then searches once more to make a copy. Two nearly identical branches follow that differ only in whether a copy is needed. Some null checks can never fail, and the same field lookup and JSON parsing are written out repeatedly. Simplify the method so each rule appears once and is safe to change. The returned entries, their order and contents, and the exceptions raised must stay as they are.

The method does two simple things: it expands grouped elements into one entry per matching child, and it keeps ungrouped elements whose field equals an identifier. The grouped part buries that in repeated queries. It filters dtoElements with an Any over groupJson, then asks groupJson the same question again with Where and FirstOrDefault to get ChildGroupss. For each child that passes the identifier check it goes back to dtoElements to find an element with the same field text and the same Id as match.

That last search is the root of the awkwardness. match itself comes from dtoElements, so it always satisfies a condition that compares an element with match. The result can therefore never be null, and the check on item guards nothing. As long as element ids are distinct, which is probably the case for loaded entities, the element found is match itself. The copying branch then runs the same predicate a second time, just to project one element into a copy.

The first step is to use the element at hand. I loop over dtoElements directly and take the child list with a single FirstOrDefault on the child group name. If no child group has that name, the result is null and the existing matchedGroup check skips the element, which is exactly what the Any filter achieves. If one does, FirstOrDefault picks the same child group as the present Where followed by FirstOrDefault.

The present loop takes a snapshot with ToList before it changes anything, so I have to be sure dropping that is safe. The body never adds to or removes from dtoElements; it only writes into the Fields dictionary of an element. Each element has its own dictionary, parsed separately, and its child list is resolved before its own field is overwritten. Writing to one element therefore cannot alter whether a later one matches, and the enumeration stays valid.

The second step is to merge the two branches on count. Both write s.Name into the field and add the result to finalMatches; only the origin of the entry differs. I start with the element itself, replace it with an independent copy when count is above one, and then do the write and the add once. The copy still gets freshly parsed Fields, a deep-copied Element with a new Guid, and Element2 pointing at the loaded element.

Take an element whose field holds a group name G, with children A, B and C in that group, and identifiers A and B. Today, A raises count to 1, the search finds the element, its field becomes A and it is added. B raises count to 2, the search finds the same element because match now also reads A, and a copy with a new Id and field B is added. C is not among the identifiers. The result is two entries, A then B.

With the new lines, A raises count to 1, the entry is the element itself, its field becomes A and it is added. B raises count to 2, so the entry becomes a copy parsed from the stored HeaderExtraFields, receives a new Id and the value B, and is added. C is still skipped. The outcome is again A on the loaded element and B on a copy, with the first entry untouched by the second.

The ungrouped branch has a smaller version of the same clutter. It tests foundItem for null although the query has already read its Fields, and it calls ToString on matId, which is already a string. I remove both but keep the assignment of matId back into the field, even though it looks redundant. A field parsed as the number 123 matches the identifier "123" through its text, and the assignment leaves the string in the entry. Removing it would let a number through where a string arrives now.

Reading a field as text and parsing the header fields both deserve a single definition. The text helper indexes the dictionary and calls ToString, nothing more, so a missing key or a null value fails in the same way as before. I deliberately avoid TryGetValue or a null-tolerant conversion there, because that would quietly turn a failure into an unmatched element. For the same reason the child-group lookup reads the field inside its predicate: with an empty groupJson the field is not read at all, as with Any today.

The identifier list at the top is built in two stages: a loop that collects every cell, then a reassignment that filters and removes duplicates. One query over the rows expresses this directly. I keep the read of the first type element inside the projection rather than hoisting it above, since a table without rows currently never touches it. Hoisting it would make an empty table combined with an empty typeElements list throw where it does not throw now.

I considered replacing the anonymous type with a small named class, which would allow the expansion to move into a method of its own. The entries leave this method as dynamic, however, and are awaited by the quote processing code, which probably reads them by member name. A private nested type could behave differently under runtime binding from another class. Keeping the anonymous shape, with the same member names, types and order, avoids that question, and it also lets the copy be assigned to the same variable as the original.

The signature does not change and neither does CopyElement. The comments do need attention. The note about the first child overwriting the shared element's field now sits above a write that serves both cases, so it has to say which entry is shared. The explanation of why later children need a copy stays, because that is the one real distinction left in the block.

A test should pin the A, B, C case: two entries in child order, the first with the loaded Id, the second with a different Id, and both with the same Element2. It should also cover an element whose field names no child group, a numeric field in the ungrouped branch coming back as a string, and a table with blank, "null" and repeated cells. A missing field key with a non-empty group should still throw. Those cases cover the main places where this simplification could drift from the present behaviour.

@@ -28,17 +28,15 @@
 
         private async Task<List<dynamic>> GetFinalMatches(DataTable dt, QuoteTypeDto quoteTypeDto, List<ElementViewModel> typeElements)
         {
-            List<string> matId_List = new List<string>();
-            // Save values from ElementSource of each row in matId_List
-            foreach (DataRow row in dt.Rows)
-            {
-                // Only the first type element's ElementSource names the column read, so every type
-                // element is matched against identifiers from that one column.
-                matId_List.Add(row[typeElements.FirstOrDefault().ElementSource].ToString());
-            }
-            // Blank cells and the literal text "null" are dropped and duplicates removed, so an
-            // identifier appears at most once.
-            matId_List = matId_List.Where(t => !string.IsNullOrEmpty(t) && t != "null").Distinct().ToList();
+            // Only the first type element's ElementSource names the column read, so every type
+            // element is matched against identifiers from that one column. Blank cells and the
+            // literal text "null" are dropped and duplicates removed, so an identifier appears at
+            // most once.
+            List<string> matId_List = dt.Rows.Cast<DataRow>()
+                .Select(row => row[typeElements.FirstOrDefault().ElementSource].ToString())
+                .Where(t => !string.IsNullOrEmpty(t) && t != "null")
+                .Distinct()
+                .ToList();
             var rsult = await _quoteTypeElementsAppService.GetAllListAsync(new GetQuoteTypeElementsInput()
             {
                 QuoteTypeId = quoteTypeDto.Id
@@ -46,7 +44,7 @@
             // Fields is a separate dictionary parsed from HeaderExtraFields, so writing into it
             // changes the entry but not the element's stored JSON; Element2 keeps the element as
             // loaded.
-            var dtoElements = rsult.Select(s => new { Fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(s.QuoteTypeElement.HeaderExtraFields), Element = s.QuoteTypeElement, Element2 = s.QuoteTypeElement }).ToList();
+            var dtoElements = rsult.Select(s => new { Fields = ParseElementFields(s.QuoteTypeElement.HeaderExtraFields), Element = s.QuoteTypeElement, Element2 = s.QuoteTypeElement }).ToList();
 
 
             var groupsDts = (await _quoteTypeGroupNamesAppService.GetListAsync(new GetQuoteTypeGroupNamesInput()
@@ -65,10 +63,11 @@
                     if (groupJson != null)
                     {
                         // A match is an element whose field value, under the type element's
-                        // ElementSource, names one of the group's child groups.
-                        foreach (var match in dtoElements.Where(w => groupJson.Any(s => s.GroupName == w.Fields[te.ElementSource].ToString())).ToList())
+                        // ElementSource, names one of the group's child groups. Any other element
+                        // has no child list and is skipped.
+                        foreach (var candidate in dtoElements)
                         {
-                            var matchedGroup = groupJson.Where(w => w.GroupName == match.Fields[te.ElementSource].ToString()).FirstOrDefault()?.ChildGroupss;
+                            var matchedGroup = groupJson.FirstOrDefault(g => g.GroupName == ElementFieldText(candidate.Fields, te.ElementSource))?.ChildGroupss;
                             if (matchedGroup != null)
                             {
                                 // The count restarts for each matched element, so the first
@@ -80,32 +79,23 @@
                                     if (matId_List.Contains(s.Name))
                                     {
                                         count++;
-                                        var item = dtoElements.FirstOrDefault(e => e.Fields[te.ElementSource].ToString() == match.Fields[te.ElementSource].ToString() && e.Element.Id == match.Element.Id);
-                                        if (item != null)
+                                        var entry = candidate;
+                                        if (count > 1)
                                         {
-                                            if (count > 1)
-                                            {
-                                                // Later matches need an entry independent of the one
-                                                // already added. Fields is reparsed and Element is
-                                                // deep-copied, so giving it a new Id and name leaves
-                                                // the earlier entry untouched. For children A, B and
-                                                // C with identifiers A and B, A reuses the element,
-                                                // B gets a copy and C is skipped.
-                                                var cloneItem = dtoElements.Where(e => e.Fields[te.ElementSource].ToString() == match.Fields[te.ElementSource].ToString() && e.Element.Id == match.Element.Id).Select(x => new { Fields = JsonConvert.DeserializeObject<Dictionary<string, object>>(x.Element.HeaderExtraFields), Element = CopyElement(x.Element), Element2 = x.Element }).ToList().FirstOrDefault();
-                                                cloneItem.Element.Id = Guid.NewGuid();
-                                                cloneItem.Fields[te.ElementSource] = s.Name;
-                                                finalMatches.Add(cloneItem);
-                                            }
-                                            else
-                                            {
-                                                // The first matching child overwrites the group name
-                                                // in the shared element's fields with the child's
-                                                // name.
-                                                item.Fields[te.ElementSource] = s.Name;
-                                                finalMatches.Add(item);
-
-                                            }
+                                            // Later matches need an entry independent of the one
+                                            // already added. Fields is reparsed and Element is
+                                            // deep-copied, so giving it a new Id and name leaves
+                                            // the earlier entry untouched. For children A, B and
+                                            // C with identifiers A and B, A reuses the element,
+                                            // B gets a copy and C is skipped.
+                                            entry = new { Fields = ParseElementFields(candidate.Element.HeaderExtraFields), Element = CopyElement(candidate.Element), Element2 = candidate.Element };
+                                            entry.Element.Id = Guid.NewGuid();
                                         }
+                                        // The child's name replaces the group name in the entry's
+                                        // fields. For the first matching child the entry is the
+                                        // shared element itself.
+                                        entry.Fields[te.ElementSource] = s.Name;
+                                        finalMatches.Add(entry);
                                     }
                                 }
                             }
@@ -118,13 +108,12 @@
                     // identifier exactly, and every such element is added.
                     foreach (var matId in matId_List)
                     {
-                        foreach (var foundItem in dtoElements.Where(e => e.Fields[te.ElementSource].ToString() == matId.ToString()))
+                        foreach (var foundItem in dtoElements.Where(e => ElementFieldText(e.Fields, te.ElementSource) == matId))
                         {
-                            if (foundItem != null)
-                            {
-                                foundItem.Fields[te.ElementSource] = matId;
-                                finalMatches.Add(foundItem);
-                            }
+                            // The field may have been parsed as a number; the entry carries the
+                            // identifier as text.
+                            foundItem.Fields[te.ElementSource] = matId;
+                            finalMatches.Add(foundItem);
                         }
                     }
                 }
@@ -140,5 +129,22 @@
         {
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source));
         }
+
+        /// <summary>
+        /// Parses an element's HeaderExtraFields JSON into a new dictionary on every call.
+        /// </summary>
+        private static Dictionary<string, object> ParseElementFields(string headerExtraFields)
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(headerExtraFields);
+        }
+
+        /// <summary>
+        /// Returns the text of the field named by elementSource. A missing field or a null value
+        /// throws rather than counting as no match.
+        /// </summary>
+        private static string ElementFieldText(Dictionary<string, object> fields, string elementSource)
+        {
+            return fields[elementSource].ToString();
+        }
     }
 }
